The header of the authentication module tests promises that the section is turned on and off through the management feature, at server and site level. In fact the checks stop once it is on: the Disable task's text is read, but the task is never chosen. Please cover switching off as well, at server level and at a site that may override. Also show that switching a site off leaves an enabled server level alone, and that a locked site cannot switch the section off. Otherwise a broken Disable would go unnoticed.

The opening comment says these tests cover turning the section on and off at server and site level. The assertions do not bear that out. At server level the last step loads a fresh host, sees IsEnabled as true and reads the text "Disable" from the single task. It then ends, so nothing ever picks that task. A feature whose Disable entry did nothing, or wrote true again, would satisfy every one of those lines.

The site side has the same gap. The Open Site part ends with its own value at true and the server value at false. That shows that enabling a site stays at the site, but says nothing about the way back. Because the server value is false there throughout, a disable that wrote to the wrong level would also be hard to spot from that state alone.

Concretely, take the server level, which the tests address with an empty host name. Under the present lines the sequence ends with the reloaded feature enabled and "Disable" on offer. Under the new lines it continues: a new host offers "Disable", choosing it must return true, the stored value must read false, and one more fresh host must report IsEnabled as false and offer "Enable" again. That closes the loop, and each step is checked against the saved configuration and not the object that performed the change.

For Open Site, the present lines leave true at the site and false at the server. The new lines then choose Disable there and expect false at both. This is the simple round trip. It fits where it is, since the site has just been switched on and the needed state already exists.

The more telling case needs the two levels to differ, so I give it a test of its own. I switch Open Site on first, then the server, then switch Open Site off. The expected result is false for the site and true for the server. If the disable were written at the server level, the second value would drop to false and the test would fail. The order is deliberate: the site has a value of its own before the server changes, so the "Disable" text at the site does not depend on how a site without a value picks up the server's. That inheritance is probably right, but it is a separate question and I don't want this test to hinge on it.

The locked site deserves the off direction too. A lock that only greys out Enable would be a poor lock, because an administrator could still turn authentication off for a site where the server has decided it should be on. With the server enabled, I expect Default Web Site to show a disabled first item followed by a message mentioning the lock, and choosing that item to return false. I compare the site's value before and after the attempt without fixing it to a literal, again so that the test speaks only about the refusal. The server value must still read true at the end.

These sequences repeat the same four steps: open a host for a name, take the one task it offers, check its text, choose it and require success. Writing that out for each switch would bury the point of the tests, so I put it in a small private helper that takes the site name and the text it expects. It always builds a new host, which means the text it checks comes from what was saved and not from a feature that may simply remember its last action. The existing enable steps can stay spelled out as they are; rewriting them would only disturb checks that already work.

One awkwardness is that the host takes an empty string for server level while the helper that reads the stored value takes null. I keep both conventions and mention the empty name in the new comment, because unifying them would touch calls that have nothing to do with switching off. The locked case cannot use the new helper, since that one insists on a single task and on success, while a locked site shows a message item as well and must refuse. It therefore works with the task list directly.

I also considered setting the stored value to false directly through ServerManager and checking only what the feature then shows. That would be shorter, but it would skip the very thing that lacks coverage, namely the Disable task writing its result. Going through Choose keeps the management feature in the path every time.

The opening comment needs a slight rewording so that it names the round trip, the separation of the two levels and the locked site. No existing assertion is loosened or removed. What remains to be confirmed when the tests run is that the feature really behaves this way when disabling; if it does not, the failure is a genuine finding and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the IIS authentication module against a private copy of the IIS configuration. It covers
- * installing it, turning its section on and off through the management feature at server and site
- * level, and uninstalling it. Each test copies the configuration files into a fresh temp folder
+ * installing it, turning its section on and back off through the management feature at server and
+ * site level without one level disturbing the other, refusing both at a locked site, and
+ * uninstalling it. Each test copies the configuration files into a fresh temp folder
  * and points ServerManager at it through an environment variable. Each test also calls InstallTool
  * first, because the feature, section and module only exist after installation.
  */
@@ -58,6 +59,17 @@
         return new ServerManager().GetApplicationHostConfiguration().GetSection(CustomAuthenticationSection.SectionName, path)["enabled"];
     }
 
+    private static void Toggle(string name, string expectedText)
+    {
+        // An empty name means server level. The host is always new, so the text checked here comes
+        // from the saved config and not from a feature that remembers its last change.
+        var host = new ManagerHost(name);
+        TaskList tasks = Feature(host).GetTaskList();
+        var toggle = (MethodTaskItem)tasks.GetTaskItems().Cast<TaskItem>().Single();
+        Assert.Equal(expectedText, toggle.Text);
+        Assert.True(host.Choose(tasks, toggle));
+    }
+
     [Fact]
     public void InstalledModuleTogglesTheSectionAtServerLevel()
     {
@@ -78,6 +90,13 @@
         AuthenticationFeature reloaded = Feature(new ManagerHost(""));
         Assert.True(reloaded.IsEnabled);
         Assert.Equal("Disable", reloaded.GetTaskList().GetTaskItems().Cast<TaskItem>().Single().Text);
+
+        // Choosing Disable writes false, and the next fresh host is back where the test started.
+        Toggle("", "Disable");
+        Assert.Equal(false, Enabled(null));
+        AuthenticationFeature off = Feature(new ManagerHost(""));
+        Assert.False(off.IsEnabled);
+        Assert.Equal("Enable", off.GetTaskList().GetTaskItems().Cast<TaskItem>().Single().Text);
     }
 
     [Fact]
@@ -106,6 +125,11 @@
         // The Open Site change was written at that site's location, so the server-level value
         // stays false.
         Assert.Equal(false, Enabled(null));
+
+        // The site can be switched off again the same way.
+        Toggle("Open Site", "Disable");
+        Assert.Equal(false, Enabled("Open Site"));
+        Assert.Equal(false, Enabled(null));
     }
 
     [Fact]
@@ -126,4 +150,33 @@
         Assert.Throws<InvalidOperationException>(() => Enabled(null));
         Assert.Empty(new ServerManager().GetApplicationHostConfiguration().GetSection("system.webServer/modules").GetCollection());
     }
+
+    [Fact]
+    public void DisablingASiteLeavesTheServerLevelEnabled()
+    {
+        Setup.Install();
+        // The site gets its own value before the server level is enabled, so the two can differ.
+        Toggle("Open Site", "Enable");
+        Toggle("", "Enable");
+        Toggle("Open Site", "Disable");
+        Assert.Equal(false, Enabled("Open Site"));
+        Assert.Equal(true, Enabled(null));
+    }
+
+    [Fact]
+    public void LockedSiteCannotDisableTheSection()
+    {
+        Setup.Install();
+        Toggle("", "Enable");
+        object before = Enabled("Default Web Site");
+        // The lock holds in this direction too: the toggle is greyed and choosing it is refused.
+        var host = new ManagerHost("Default Web Site");
+        TaskList tasks = Feature(host).GetTaskList();
+        TaskItem[] items = tasks.GetTaskItems().Cast<TaskItem>().ToArray();
+        Assert.False(items[0].Enabled);
+        Assert.Contains("locked", items[1].Text);
+        Assert.False(host.Choose(tasks, (MethodTaskItem)items[0]));
+        Assert.Equal(before, Enabled("Default Web Site"));
+        Assert.Equal(true, Enabled(null));
+    }
 }
